CDateTimeBox takes its time format from the current culture, but hiding minutes or seconds only works where the pattern separates them with colons. Elsewhere the text keeps fields the popup hides, a lone "t" designator gets no AM/PM picker, and an hours-only TimeBox can end up with a one-letter format. Screens also cannot choose the clock. Make hidden fields disappear in every culture, give hours-only boxes a usable two-digit format, and add a nullable `Use24HourClock`: true for 24-hour, false for 12-hour where the culture has AM/PM designators, null to follow the culture as now. Text and popup must agree.

SetFormat begins with the culture's LongTimePattern and, in the DateTimeBox and TimeBox modes, cuts fields out with plain string replacement. It looks for ":mm" and ":m" when minutes are off and for ":ss" and ":s" when seconds are off. That works for a pattern like "h:mm:ss tt", where a colon always stands in front of the field. It does nothing for a pattern that separates the fields any other way.

Take "H.mm.ss" with seconds off, a shape Finnish conventions use. Neither ":ss" nor ":s" occurs in it, so a TimeBox gets "H.mm.ss" as its Format and goes on showing seconds. The time selector reads the same flags, so the popup hides a field that the text still displays. With the new lines the seconds and the period in front of them both go, which leaves "H.mm".

A pattern with unit words is harder. For "HH 'h' mm 'min' ss 's'", which Canadian French culture data can supply depending on the platform, the present code again removes nothing. Dropping the text in front of the seconds would be wrong here, because " 'min' " belongs to the minutes. The text to drop is " 's'", the part after the field. So the rule has to look at what the neighbouring text is: if the text before the field contains a letter, it names the previous field and stays, and the text after the field goes instead. The result is "HH 'h' mm 'min'" once the trailing space is trimmed.

That rule also has to leave a suffix on the whole time alone. In a pattern such as "H:mm:ss 'x'", the text before the seconds is a bare colon, so the colon goes and " 'x'" stays, giving "H:mm 'x'". The replacement code gives the same string today, and I want every colon pattern to come out exactly as it does now.

I could add more Replace calls, one for each separator I can think of. That would be a list of guesses, and it still could not tell a letter inside quotes from a field letter: in " 's'" the s is text. Splitting the pattern once into runs of field letters and the text between them settles both points. A regular expression does it in one line, with quoted and escaped text consumed whole before single characters are considered. Each piece can then be classified by its first character, since a text piece never starts with a field letter.

The same list of pieces makes the clock choice cheap. Today the culture alone decides whether a box is 12-hour or 24-hour, because the format is only ever cut down from LongTimePattern. A report or schedule screen that wants unambiguous times has no setting for it. A nullable property next to HasMinutes and HasSeconds fits the way this class is already configured. Null has to be the default, so that boxes created with nothing but HasSeconds or Mode keep following the culture.

When the property is true, the designator is removed by the same field-removal routine and the hour letter becomes "H" at the same width. "h:mm:ss tt" with seconds off first becomes "h:mm tt" and then "H:mm", where the present lines can only produce "h:mm tt". A designator at the front works too: it has no text before it, so the space after it goes, and "tt h:mm" becomes "H:mm".

When the property is false, the hour letter becomes "h" and a designator is appended if the pattern has none, so "HH:mm" turns into "hh:mm tt". There is a trap here: some cultures have empty AM and PM designators, and "tt" then prints nothing. Three in the morning and three in the afternoon would look the same in the text. I would rather leave such a culture on its own pattern than show an ambiguous time, so the switch to 12-hour applies only when PMDesignator has content, and the property's comment says so.

The hasTimePeriod flag has to follow the same list. At present it tests whether Format contains "tt", which misses a pattern with a single "t", although that is also a valid designator. Such a culture shows the designator in its text while the popup offers no period picker. Looking for a piece that begins with "t" covers both spellings and cannot be misled by quoted text. In DateBox and MonthBox modes the list is empty and the flag is false, which is right because the popup builds no time selector for those modes.

There is one more case in the TimeBox branch. With minutes and seconds off, "H:mm:ss" is reduced to "H". A format string of one letter is treated by DateTime as a standard format, and "H" is not one of those, so formatting with it throws a FormatException. Whether the base control formats through DateTime.ToString is an inference on my part, but it probably does. Forcing the 24-hour clock makes this easier to reach, since "h tt" now turns into "H". Writing the letter twice gives "HH", which is valid and also reads well when Format is shown as a hint; "%H" would be valid but ugly there. In DateTimeBox mode the date stands in front, so a single "H" is fine and stays.

The popup needs one correction for a clock that can change during the life of a box. periodComboBox is a field, and OnPopupClosed uses its presence to decide whether to convert the hours back. Nothing in CreatePopupContent lets go of the previous picker. If a box is opened once as 12-hour with PM selected and then switched to 24-hour, the next popup gets no picker of its own, but the old one is still referenced. Closing with 9 in the hours field would then read the old PM and yield 21.

Clearing periodComboBox right after popupPanel.Clear() ties the picker to the popup being built. The switch that follows sets it again if that popup needs one. I prefer that to clearing it in the setter, because a popup may be open when the property is assigned: its hours field is still in 12-hour form and must be converted on close. With the reset at creation, the open popup keeps its picker and the new clock takes effect the next time content is created, which is already how HasMinutes and HasSeconds behave.

A test should set the current culture explicitly, with a cloned DateTimeFormatInfo where a specific LongTimePattern is needed, so it does not depend on the machine's culture data. It should pin that "h:mm:ss tt" with seconds off still gives "h:mm tt" when the property is null, that "H.mm.ss" gives "H.mm", and that the pattern with unit words keeps " 'min'" while losing the seconds and their unit. It should also pin "HH" for an hours-only TimeBox on "H:mm:ss".

For the clock, the cases worth pinning are true on a 12-hour pattern, false on a 24-hour pattern, false with an empty PMDesignator, and a return to null restoring the culture's own format. One popup test matters as well: open and close as 12-hour with PM chosen, switch to 24-hour, reopen at 9 and close, and check that the hours stay at 9.

@@ -1,8 +1,9 @@
 /*
  * Extends the date-time box with a painted required-field marker, a nullable selection, a format
  * built from the current culture, and a popup rebuilt for each Mode. SetFormat rebuilds Format
- * when Mode, HasMinutes or HasSeconds change, and records whether the format has an AM/PM
- * designator. CreateTimeSelector reads that flag to add a period picker and switch the hours field
+ * when Mode, HasMinutes, HasSeconds or Use24HourClock change, and records whether the format has
+ * an AM/PM designator. It works on the fields of the culture's time pattern, not on its separators.
+ * CreateTimeSelector reads that flag to add a period picker and switch the hours field
  * to 12-hour form. OnPopupClosed converts the hours back to 24-hour form. CreatePopupContent and
  * OnPopupClosed share lastSelectedDate: null marks a popup opened on an empty selection, which
  * shows today at midnight while open and is cleared again on close.
@@ -14,8 +15,10 @@
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Renvenor.Entrapass.Web.NOV;
 using Renvenor.Entrapass.Web.UI.Resources;
 
@@ -156,8 +159,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Setting HasMinutes or HasSeconds rebuilds Format at once. The time selector reads these
-        /// flags only the next time popup content is created.
+        /// Setting HasMinutes, HasSeconds or Use24HourClock rebuilds Format at once. The time
+        /// selector follows them only the next time popup content is created.
         /// </summary>
         public bool HasMinutes
         {
@@ -181,6 +184,24 @@
             set
             {
                 this.hasSeconds = value;
+                this.SetFormat();
+            }
+        }
+
+        /// <summary>
+        /// Null, the default, follows the current culture. True shows hours as 0–23 without an AM/PM
+        /// designator. False shows hours as 1–12 with one; a culture whose PM designator is empty
+        /// keeps its own pattern, since its 12-hour times could not be told apart.
+        /// </summary>
+        public bool? Use24HourClock
+        {
+            get
+            {
+                return this.use24HourClock;
+            }
+            set
+            {
+                this.use24HourClock = value;
                 this.SetFormat();
             }
         }
@@ -215,30 +236,36 @@
         }
 
         /// <summary>
-        /// The time part starts from LongTimePattern. In DateTimeBox and TimeBox modes, minute and
-        /// second tokens are removed when their flags are off, but only where a ':' comes before
-        /// them. The two-letter token goes first, because removing ':m' first would leave a stray
-        /// 'm' from ':mm'. For example, 'h:mm:ss tt' with seconds off becomes 'h:mm tt', and
-        /// DateTimeBox puts ShortDatePattern and a space in front. MonthBox keeps the existing
-        /// Format.
+        /// In DateTimeBox and TimeBox modes the time part starts from LongTimePattern, split into
+        /// fields and the text between them. Minutes and seconds are dropped when their flags are
+        /// off, whatever separator the culture uses, and Use24HourClock is applied to the rest. For
+        /// example, 'h:mm:ss tt' with seconds off becomes 'h:mm tt', or 'H:mm' when Use24HourClock
+        /// is true. DateTimeBox puts ShortDatePattern and a space in front. MonthBox keeps the
+        /// existing Format.
         /// </summary>
         private void SetFormat()
         {
-            string timePart = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+            List<string> timeParts = new List<string>();
 
             if (this.Mode == ENDateTimeBoxMode.DateTimeBox ||
                 this.Mode == ENDateTimeBoxMode.TimeBox)
             {
+                timeParts = SplitTimePattern(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+
                 if (!this.hasMinutes)
                 {
-                    timePart = timePart.Replace(":mm", String.Empty).Replace(":m", String.Empty);
+                    RemoveTimeField(timeParts, 'm');
                 }
 
                 if (!this.hasSeconds)
                 {
-                    timePart = timePart.Replace(":ss", String.Empty).Replace(":s", String.Empty);
+                    RemoveTimeField(timeParts, 's');
                 }
-            }
+
+                this.ApplyClock(timeParts);
+            }
+
+            string timePart = String.Concat(timeParts).Trim();
 
             if (this.Mode == ENDateTimeBoxMode.DateTimeBox)
             {
@@ -252,12 +279,87 @@
             }
             else if (this.Mode == ENDateTimeBoxMode.TimeBox)
             {
-                this.Format = timePart;
-            }
-
-            // CreateTimeSelector uses this 'tt' check to add the period picker and limit the hours
-            // field to 1–12.
-            this.hasTimePeriod = this.Format.Contains("tt");
+                // A one-letter format is read as a standard format, and 'H' is not one of them, so
+                // hours on their own are written with two letters.
+                this.Format = timePart.Length == 1 ? timePart + timePart : timePart;
+            }
+
+            // CreateTimeSelector uses this flag to add the period picker and limit the hours field
+            // to 1–12.
+            this.hasTimePeriod = timeParts.Any(part => part[0] == 't');
+        }
+
+        /// <summary>
+        /// Splits a time pattern into runs of one field letter and the text between them. Quoted and
+        /// escaped characters belong to the text, so a text part never starts with a field letter.
+        /// For example, 'h:mm tt' gives 'h', ':', 'mm', ' ' and 'tt'.
+        /// </summary>
+        private static List<string> SplitTimePattern(string pattern)
+        {
+            return Regex.Matches(pattern, @"([hHmst])\1*|(?:'[^']*'|""[^""]*""|\\.|[^hHmst])+")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
+        }
+
+        private static bool IsTimeField(string part)
+        {
+            return "hHmst".IndexOf(part[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Removes a field with the text that belongs to it. That is normally the separator before
+        /// it, as in 'h:mm:ss'. Text with letters before the field is the unit of the previous field,
+        /// as in "mm 'min' ss 's'", so it stays and the text after the field goes instead. The text
+        /// after also goes when the field comes first.
+        /// </summary>
+        private static void RemoveTimeField(List<string> parts, char letter)
+        {
+            int index = parts.FindIndex(part => part[0] == letter);
+            if (index < 0)
+                return;
+
+            parts.RemoveAt(index);
+
+            if (index > 0 && !IsTimeField(parts[index - 1]) &&
+                !parts[index - 1].Any(Char.IsLetter))
+            {
+                parts.RemoveAt(index - 1);
+            }
+            else if (index < parts.Count && !IsTimeField(parts[index]))
+            {
+                parts.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Changes the hour letter, keeping its width, and removes or appends the AM/PM designator
+        /// to match Use24HourClock. A designator the culture already has stays where it is.
+        /// </summary>
+        private void ApplyClock(List<string> parts)
+        {
+            int hourIndex = parts.FindIndex(part => part[0] == 'h' || part[0] == 'H');
+            if (!this.use24HourClock.HasValue || hourIndex < 0)
+                return;
+
+            if (this.use24HourClock.Value)
+            {
+                parts[hourIndex] = new String('H', parts[hourIndex].Length);
+                RemoveTimeField(parts, 't');
+            }
+            else if (!String.IsNullOrEmpty(DateTimeFormatInfo.CurrentInfo.PMDesignator))
+            {
+                parts[hourIndex] = new String('h', parts[hourIndex].Length);
+
+                if (!parts.Any(part => part[0] == 't'))
+                {
+                    if (!Char.IsWhiteSpace(parts.Last().Last()))
+                    {
+                        parts.Add(" ");
+                    }
+                    parts.Add("tt");
+                }
+            }
         }
 
         /// <summary>
@@ -297,6 +399,10 @@
 
             popupPanel.Clear();
 
+            // A picker left from an earlier popup must not convert the hours of this one.
+            // CreateTimeSelector sets it again when the format has an AM/PM designator.
+            periodComboBox = null;
+
             switch (this.Mode)
             {
                 case ENDateTimeBoxMode.DateBox:
@@ -420,8 +526,8 @@
 
         /// <summary>
         /// A null lastSelectedDate means the popup opened on an empty selection. In that case the
-        /// shown value moves into lastSelectedDate and the selection is cleared. If a period picker
-        /// exists, the hours range is first widened to 0–23 so the PM values 13–23 fit. Then PM
+        /// shown value moves into lastSelectedDate and the selection is cleared. If this popup has a
+        /// period picker, the hours range is first widened to 0–23 so the PM values 13–23 fit. Then PM
         /// adds 12 except at 12 (3 PM becomes 15), 12 AM becomes 0, and other AM hours stay as they
         /// are.
         /// </summary>
@@ -539,8 +645,8 @@
         NContentHolder timeSelectorContentHolder;
 
         /// <summary>
-        /// periodComboBox stays null until a 12-hour selector is built; OnPopupClosed uses that to
-        /// decide whether to convert hoursNumericUpDown back.
+        /// periodComboBox is null unless the current popup has a 12-hour selector; OnPopupClosed
+        /// uses that to decide whether to convert hoursNumericUpDown back.
         /// </summary>
         CComboBox periodComboBox;
         NNumericUpDown hoursNumericUpDown;
@@ -596,5 +702,6 @@
         private bool hasSeconds;
         private bool hasMinutes;
         private bool hasTimePeriod;
+        private bool? use24HourClock;
     }
 }
